When the bulk product editor sets products to a full subsidy, it always overwrites each product's subsidy price with its base price, except for services and travel insurance. Users who only want to change the subsidy type lose any subsidy price set beforehand and have to re-enter it product by product.

Let the user decide, in the same dialog, whether the base price is copied. The choice should be on whenever the dialog opens, so the result stays as today unless someone turns it off. A fixed Portuguese caption is acceptable for now.

The rule I am concerned with sits in the loop over the selected products. Once pTipoSubsidio is active, any product whose SubsidioTotal equals ProdutoSubsidioTipos.Total, and whose Tipo is neither Servico nor SegurosViagem, has PrecoSubsidio assigned from PrecoBase and is saved by p.Update. Nothing in those conditions lets the user say no. Choosing the full subsidy type and accepting the price copy are one inseparable action, although they are two different decisions.

The cost shows with one product. Take a PrecoBase of 10 and a PrecoSubsidio of 8, with the subsidy type set to full through the dialog. Under the present lines the conditions hold, PrecoSubsidio becomes 10, and the 8 is gone after the save. With the new option ticked the result is the same 10. With it cleared, the block is skipped and the 8 survives, while the change of subsidy type is still handled by the ordinary processing that comes before this rule. A Servico with the same prices keeps its 8 either way, because the type check stays as it is.

I want a plain check box, chkCopiarPrecoBase, whose Checked value joins the existing condition. Another route is to copy only when PrecoSubsidio is still zero, but that guesses at intent: zero may be a deliberate price, and a user who does want to refresh old subsidy prices to the base price loses that ability. Asking a question per product is worse in a dialog meant for many rows at once. One choice for the whole selection fits how this form already works.

I also don't want to express the option as another property editor. Those editors are bound to a property of the product by name, and this choice is not a property of the product; it is an instruction for this one run. A standard System.Windows.Forms.CheckBox carries it without touching the product class. The base form's walk over the controls probably ignores anything that is not a property editor, but that still has to be checked, since the new box goes inside cGroupBox1 next to the editors.

The default matters most for compatibility. The box starts with Checked set to true, so anyone who opens the dialog and ignores it gets the present behaviour. The product list opens this form by passing its selected grid rows to the constructor, and a test does the same; the constructor keeps its signature, so both keep compiling and start from the ticked state. The option is not remembered between openings, which I think is right for something that decides whether prices are overwritten.

Adding a fourth condition by nesting one more if would make the block hard to read, so I join the active check, the option and the full subsidy check into one condition and leave the type exclusion inside it. The order is still safe: pTipoSubsidio.Active is evaluated first, and when the subsidy editor is inactive the option has no effect whatever its state. The comment above the rule and the description at the top of the file both state that the copy happens without a choice, so both need to mention it.

Two smaller points concern the form itself. The caption is a fixed Portuguese text, "Copiar preço base para o subsídio", because I know of no resource string that says this, and adding one belongs with the resource files. The box takes the position 7, 162 in cGroupBox1 with a size of 258 by 23. That row is probably free below the existing editors, but the layout deserves a look on screen, at more than one font scale.

A test should fix four cases, using a base price of 10 and a subsidy price of 8. Full subsidy with the box ticked ends at 10; full subsidy with it cleared ends at 8 with the new type saved; a service ends at 8 with the box ticked; and with the subsidy editor inactive the price stays 8 in both states of the box. It should also assert that the box is ticked right after the form is initialised, because that default protects existing users.

@@ -3,7 +3,8 @@
  * and SetupDatasource binds each property editor to one template Produto by property name. DoOk
  * then walks the selected rows and passes each form control to the inherited SetValues, saves the
  * product and reports progress. When the subsidy editor is active and a product is set to a full
- * subsidy, a second pass copies its base price into its subsidy price.
+ * subsidy, a second pass copies its base price into its subsidy price, unless the user clears the
+ * copy option on the form.
  */
 using System;
 using System.Collections.Generic;
@@ -144,20 +145,18 @@
 
               
 
-                // This runs only when the subsidy editor is active, so products whose subsidy type
-                // was not edited keep their subsidy price. Services and travel insurance are
-                // excluded. For example, a product with PrecoBase 10 set to a full subsidy gets
-                // PrecoSubsidio 10 and is saved a second time.
-                if (pTipoSubsidio.Active)
+                // This runs only when the subsidy editor is active and the copy option is ticked, so
+                // products whose subsidy type was not edited keep their subsidy price. Services and
+                // travel insurance are excluded. For example, a product with PrecoBase 10 and
+                // PrecoSubsidio 8 set to a full subsidy gets PrecoSubsidio 10 and is saved a second
+                // time; with the option cleared it keeps 8.
+                if (pTipoSubsidio.Active && chkCopiarPrecoBase.Checked
+                    && p.SubsidioTotal == ProdutoSubsidioTipos.Total)
                 {
-                    if (p.SubsidioTotal == ProdutoSubsidioTipos.Total)
+                    if (p.Tipo != ProdutoTipos.Servico && p.Tipo != ProdutoTipos.SegurosViagem)
                     {
-                        if (p.Tipo != ProdutoTipos.Servico && p.Tipo != ProdutoTipos.SegurosViagem)
-                        {
-                            p.PrecoSubsidio = p.PrecoBase;
-                            p.Update();
-                        }
-
+                        p.PrecoSubsidio = p.PrecoBase;
+                        p.Update();
                     }
                 }
             }
@@ -187,6 +186,7 @@
         private System.Windows.Forms.Label labelNotaTipoSubsidio;
         private QuabeLor.Forms.PropertyEditor.PropertyEditor pTipoSubsidio;
         private QuabeLor.Forms.NewForms.CommonControls.CGroupBox cGroupBox1;
+        private System.Windows.Forms.CheckBox chkCopiarPrecoBase;
         private QuabeLor.Forms.PropertyEditor.PropertyEditor pePrecoVariavel;
         private QuabeLor.Forms.PropertyEditor.PropertyEditor peFamilia;
         private QuabeLor.Forms.PropertyEditor.PropertyEditor pePodeVender;
@@ -227,6 +227,7 @@
             this.peTipo = new QuabeLor.Forms.PropertyEditor.PropertyEditor();
             this.peControlaStock = new QuabeLor.Forms.PropertyEditor.PropertyEditor();
             this.cGroupBox1 = new QuabeLor.Forms.NewForms.CommonControls.CGroupBox(this.components);
+            this.chkCopiarPrecoBase = new System.Windows.Forms.CheckBox();
             this.pePrecoVariavel = new QuabeLor.Forms.PropertyEditor.PropertyEditor();
             this.peFamilia = new QuabeLor.Forms.PropertyEditor.PropertyEditor();
             this.pePodeVender = new QuabeLor.Forms.PropertyEditor.PropertyEditor();
@@ -366,8 +367,20 @@
             this.peControlaStock.TabIndex = 3;
             this.peControlaStock.ValueLeft = 110;
             // 
+            // chkCopiarPrecoBase
+            // 
+            this.chkCopiarPrecoBase.Checked = true;
+            this.chkCopiarPrecoBase.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkCopiarPrecoBase.Location = new System.Drawing.Point(7, 162);
+            this.chkCopiarPrecoBase.Name = "chkCopiarPrecoBase";
+            this.chkCopiarPrecoBase.Size = new System.Drawing.Size(258, 23);
+            this.chkCopiarPrecoBase.TabIndex = 10;
+            this.chkCopiarPrecoBase.Text = "Copiar preço base para o subsídio";
+            this.chkCopiarPrecoBase.UseVisualStyleBackColor = true;
+            // 
             // cGroupBox1
             // 
+            this.cGroupBox1.Controls.Add(this.chkCopiarPrecoBase);
             this.cGroupBox1.Controls.Add(this.pePrecoVariavel);
             this.cGroupBox1.Controls.Add(this.peFamilia);
             this.cGroupBox1.Controls.Add(this.pePodeVender);
